Code that wants progress, completion and error notifications from one receipt object has to subscribe three times. Every subscription opens its own COM connection, so the object calls three sinks for each event although only one of them has a handler for it.

Please let a caller holding the event provider register handlers for any combination of the three events over a single connection. Each handler must still come off separately through the existing remove methods, and the others must keep receiving events until the last is removed. Registering no handlers at all should connect nothing. Existing single-event subscriptions must behave as they do today.

As the header comment says, each add_ method advises its own sink helper holding one delegate. A listener that cares about OnProgress, OnComplete and OnError therefore ends up with three helpers and three connections on the same connection point. A connection point calls every advised sink for every event, so one progress event crosses the COM boundary three times, and two of those calls reach a helper with no progress delegate. If the source lives in another apartment or process, each of those calls is also marshalled.

The helper type already has a separate field for each of the three delegates, and a sink is one object implementing the whole event interface. Nothing about it requires a single delegate per helper; that is only how the add_ methods fill it. So I add one more method, add_Handlers, which takes a handler for each event, puts them all on one IReceiptEvents_SinkHelper and calls Advise once. I keep the add_ prefix because it follows the same rules as the others: it locks the instance, runs Init when m_ConnectionPoint is null, and adds its helper to the shared list.

The other route is to have the existing add_ methods look for a helper with a free slot and fill it. I don't want that. It would change how many connections current subscribers get, and it could change the order in which handlers run when several are attached. The event interface is bound to this provider through its ComEventInterface attribute, so ordinary event subscriptions probably arrive through the existing add_ methods, and those should keep working exactly as they do. An additional method leaves the choice with code that holds the provider itself.

The real work is in removal. In all three remove_ methods, the first helper whose delegate matches is taken out of the list and unadvised straight away. That is right while a helper holds one delegate, but wrong for a shared one. Say handlers P, C and E are registered together with cookie 7. Under the present lines, remove_OnProgress(P) would match that helper, drop it from the list and call Unadvise(7), and C and E would silently stop being called. With the new check, the method sees that m_OnCompleteDelegate is set, clears only m_OnProgressDelegate and leaves the loop, so cookie 7 stays connected.

Continuing that example, remove_OnComplete(C) finds m_OnErrorDelegate still set and clears only its own field. remove_OnError(E) then finds both other fields null, falls through to RemoveAt and Unadvise(7), and because cnt is 1 it goes on into the branch for the last helper. For a helper made by a single-event add_, the other two fields are always null, so the new condition is false and the path is the one taken today. Any order of removal works, since each method checks the two events it does not own.

Null arguments need a decision. A caller may want only two of the events, so a null handler simply means that event is not wanted. If all three are null, the resulting sink could never be matched by any remove_ method and would hold the connection point open until disposal, so add_Handlers returns before taking the lock and connects nothing. I also set the delegates on the helper before calling Advise, so an object that raises an event as soon as it is advised already finds the handlers in place.

Clearing a delegate on a helper that is still connected is new: until now a matched helper was simply disconnected. The sink must already cope with null fields, because single-event helpers leave two of them null. What still has to be checked is whether it reads the field once before calling it; if not, a removal on one thread could race with an event arriving on another. Disposal probably walks the same list and unadvises by cookie, in which case a shared helper needs nothing special there. The header comment and the summary on remove_OnProgress both describe unconditional disconnection, so both need to be brought into line.

A test with a fake connection point should pin down the counts. Registering three handlers together should produce one Advise call. Removing two of them, in any order, should produce no Unadvise call while the third still fires, and removing the third should produce exactly one, with the original cookie. A mixed case is worth having too: a shared registration plus a separate add_OnProgress, where removing the separate handler leaves the shared connection alone. Finally, passing three nulls should produce no Advise call and no connection point lookup.

@@ -2,9 +2,10 @@
  * Connects a COM object's outgoing event interface to managed delegates through the COM
  * connection-point protocol. Construction stores the object as an IConnectionPointContainer.
  * Connection is deferred until the first add_ call, which runs Init to find the connection point
- * and start the sink list. Each add_ advises its own sink helper holding one delegate. Each
- * remove_ unadvises the first helper whose delegate matches and releases the connection point when
- * no helpers remain. All add_ and remove_ methods lock the instance and share the same two fields.
+ * and start the sink list. Each add_ advises its own sink helper holding one delegate, or up to one
+ * per event for add_Handlers. Each remove_ unadvises the first helper whose delegate matches, or
+ * only clears that delegate while the helper serves another event, and releases the connection point
+ * when no helpers remain. All add_ and remove_ methods lock the instance and share the same two fields.
  */
 namespace velrilia
 {
@@ -57,6 +58,34 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Connects a single sink that serves all given handlers; null means the event is not
+        /// wanted. Each handler is removed through the remove_ method of its own event.
+        /// </summary>
+        public void add_Handlers(IReceiptEvents_OnProgressEventHandler pOnProgress, IReceiptEvents_OnCompleteEventHandler pOnComplete, IReceiptEvents_OnErrorEventHandler pOnError)
+        {
+            // A sink without any handler could never be matched by a remove_ method.
+            if ((pOnProgress == null) && (pOnComplete == null) && (pOnError == null))
+            {
+                return;
+            }
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IReceiptEvents_SinkHelper pSinkHelper = new IReceiptEvents_SinkHelper();
+                pSinkHelper.m_OnProgressDelegate = pOnProgress;
+                pSinkHelper.m_OnCompleteDelegate = pOnComplete;
+                pSinkHelper.m_OnErrorDelegate = pOnError;
+                int cookie = new int();
+                m_ConnectionPoint.Advise(pSinkHelper, out cookie);
+                pSinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(pSinkHelper);
+            }
+        }
+
         // Delegates for OnProgress
         public void add_OnProgress(IReceiptEvents_OnProgressEventHandler pDelegate)
         {
@@ -83,7 +112,8 @@
 
         /// <summary>
         /// Finds the first helper whose OnProgress delegate equals pDelegate and disconnects only
-        /// that one; no match or a null list leaves everything as it was.
+        /// that one, or just clears the delegate if the helper still serves another event; no match
+        /// or a null list leaves everything as it was.
         /// </summary>
         public void remove_OnProgress(IReceiptEvents_OnProgressEventHandler pDelegate)
         {
@@ -100,6 +130,12 @@
                         // helpers whose OnProgress delegate is null are passed over.
                         if ((pSinkHelper.m_OnProgressDelegate != null) && (pSinkHelper.m_OnProgressDelegate.Equals(pDelegate)))
                         {
+                            // A helper from add_Handlers stays connected for its other events.
+                            if ((pSinkHelper.m_OnCompleteDelegate != null) || (pSinkHelper.m_OnErrorDelegate != null))
+                            {
+                                pSinkHelper.m_OnProgressDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                             // cnt == 1 means the list is now empty. Example: with helpers for
@@ -156,6 +192,11 @@
                         IReceiptEvents_SinkHelper pSinkHelper = (IReceiptEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((pSinkHelper.m_OnCompleteDelegate != null) && (pSinkHelper.m_OnCompleteDelegate.Equals(pDelegate)))
                         {
+                            if ((pSinkHelper.m_OnProgressDelegate != null) || (pSinkHelper.m_OnErrorDelegate != null))
+                            {
+                                pSinkHelper.m_OnCompleteDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                             if (cnt == 1)
@@ -205,6 +246,11 @@
                         IReceiptEvents_SinkHelper pSinkHelper = (IReceiptEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((pSinkHelper.m_OnErrorDelegate != null) && (pSinkHelper.m_OnErrorDelegate.Equals(pDelegate)))
                         {
+                            if ((pSinkHelper.m_OnProgressDelegate != null) || (pSinkHelper.m_OnCompleteDelegate != null))
+                            {
+                                pSinkHelper.m_OnErrorDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                             if (cnt == 1)
